Starting the application while it is already running opens a second, fully independent copy. The second copy builds its own container, shows another main window and subscribes to the same system events, so two windows end up competing. If the first window is minimized or behind other windows, the user may not realise the app is already open.

Only one copy should run per signed-in session. A repeated launch should quietly bring the existing window to the front, restored if it was minimized, and then exit without showing anything of its own.

The constructor wires up the logger, a toast-backed exception handler and the static SystemEvents subscriptions. OnStartup registers the Autofac container, resolves IMainViewModel with the flow direction, applies the style dictionary and shows a new MainView. Nothing in that path asks whether another process of the same app is already alive. Every launch runs the whole sequence, so two launches give two containers, two main view models and two windows. Whatever state the view model keeps can then diverge between the two copies.

The right place to decide is the top of OnStartup, before AutofacConfiguration.Register runs. By then the constructor has already attached the SystemEvents handlers and the exception handler. That is harmless, because OnExit detaches the SystemEvents handlers and only disposes the container when it is not null. A copy that leaves early therefore exits through the same cleanup the app already uses after a startup failure.

I want a per-session named Mutex for ownership and a named auto-reset EventWaitHandle so the second copy can tell the first one to come forward. The names are built from typeof(App).FullName with a "Local\\" prefix. That gives a stable, app-specific name without a hand-written literal. It also confines the guard to the current session, so another signed-in user on the same machine is not blocked. There are two names: one ending in ".SingleInstance" for the mutex and one ending in ".Activate" for the event.

Other approaches exist. A process-name scan with Process.GetProcessesByName is racy and matches unrelated processes that share the executable name. It also gives no clean way to ask the other process to do anything. A pipe or WCF channel is far heavier than the single bit of information needed here, which is "please show yourself". The kernel mutex is atomic: the `createdNew` out value from `new Mutex(true, name, out createdNew)` settles ownership with no window for two processes to both decide they are first. The event is the smallest thing that can carry the show-yourself request.

The first copy holds the mutex for its whole lifetime. It creates the event and registers a thread-pool wait with ThreadPool.RegisterWaitForSingleObject, using an infinite timeout and executeOnlyOnce set to false. Each signal therefore fires the callback once and the wait re-arms. The callback runs on a pool thread, so it only does Dispatcher.BeginInvoke of a method that touches MainWindow on the UI thread. Reading Application.Dispatcher from a pool thread is fine; it is the window access that must be marshalled. The existing OnScreenSizeChanging workaround uses the same Dispatcher.BeginInvoke shape, so this stays in the file's style.

To bring the window forward, I return early if MainWindow is still null. That covers a signal arriving before MainView has been shown, or after a startup failure. Otherwise I show the window if it is hidden. If it is minimized, I call SystemCommands.RestoreWindow instead of setting WindowState to Normal. Restore sends the system restore command, so a window that was maximized before being minimized comes back maximized. Setting Normal would lose that. Then I call Activate and toggle Topmost on and off so the window rises above the foreground app even when Windows ignores a plain activation from a background process, and finally give it focus.

The second copy sees createdNew false. It disposes its non-owning Mutex object, logs at Info level, opens the existing event with EventWaitHandle.TryOpenExisting, sets it, disposes its handle and calls Current.Shutdown, then returns from OnStartup. It never reaches Register, Resolve or MainView. TryOpenExisting can still throw UnauthorizedAccessException when the event exists under an ACL this user cannot open. I catch that and log a warning instead of letting it fall into the generic catch. That catch would mark the failure critical and show an error box, which is wrong for what is only a lost courtesy signal.

Take two examples. Launch once with nothing running. Today OnStartup registers the container and shows MainView. With the change the mutex is created new, the event and wait are registered, and the same registration and view follow, so the first launch looks the same to the user. Now launch again while that window is minimized. Today a second container is built and a second MainView appears, and the minimized one stays minimized. With the change the second process gets createdNew false, sets the ".Activate" event and shuts down with no window. The first process's wait fires, BringMainWindowToFront runs on its UI thread, and the minimized window is restored and activated.

Failure to create the guard should not stop the app. If `new Mutex` or the event constructor throws UnauthorizedAccessException or WaitHandleCannotBeOpenedException, I log a warning and return true. The app then starts unguarded, which is no worse than today. If the mutex was already taken when the event constructor fails, the field is already set, so cleanup still releases it. The activation fields simply stay null.

There is a small race. If a second launch happens between the first copy creating the mutex and creating the event, TryOpenExisting finds nothing. The second copy still exits and logs that it could not reach the running instance, and the first window is just not brought forward that one time. I accept this rather than adding a retry loop, since the gap is a few instructions long.

Cleanup goes into OnExit right after the SystemEvents handlers are detached. The registered wait is unregistered and the event disposed. The mutex is released and disposed only if this copy owns it, which the null field tells us. ReleaseMutex must run on the thread that acquired it. The acquisition happens synchronously before the first await in OnStartup, on the UI thread, and OnExit also runs on the UI thread, including the shutdown triggered from OnShowErrorMessage. So the release is legal. A signal that arrives while shutdown is under way at worst queues a BeginInvoke on a dispatcher that is shutting down, and that is dropped without an exception.

I need a `using System.Threading;` for Mutex, EventWaitHandle, ThreadPool and Timeout. The file already spells System.Windows.Threading out in full where it uses it, so the new using causes no ambiguity. The comment at the top of the file describes startup and exit behaviour, so it has to mention the guard as well. The fields get a short summary in the same style as the existing BRUSH_DICTIONARY_INDEX_RDX comment. I give the nullable fields `?` annotations to match the `string?` already used in OnShowErrorMessage.

A test should launch the app twice and check several things. The second process exits with no window and never calls AutofacConfiguration.Register. The first window is restored from minimized, and comes back maximized if it was maximized before. After the first copy exits normally, a new launch becomes the owner again. After a startup failure, OnExit still releases the mutex, so the next launch is not locked out.

@@ -5,10 +5,13 @@
  * events and disposes the container. Unhandled dispatcher exceptions and startup failures are
  * marked critical and sent to the exception handler, whose DisplayMessage event shows a message
  * box and shuts the app down. The style dictionary at merged index 1 is replaced whenever the
- * high-contrast setting changes.
+ * high-contrast setting changes. Only one instance runs per session: a repeated launch signals the
+ * running instance to restore and activate its main window, then shuts down before building the
+ * container.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using Autofac;
 using Microsoft.Win32;
@@ -56,6 +59,21 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         private const int BRUSH_DICTIONARY_INDEX_RDX = 1;
+
+        /// <summary>
+        /// Kernel object names shared by every instance of this app in the current session. The
+        /// Local prefix keeps another signed-in user's instance from blocking this one.
+        /// </summary>
+        private static readonly string SINGLE_INSTANCE_MUTEX_NAME = $"Local\\{typeof(App).FullName}.SingleInstance";
+        private static readonly string ACTIVATION_EVENT_NAME = $"Local\\{typeof(App).FullName}.Activate";
+
+        /// <summary>
+        /// Held by the first instance for its whole lifetime. Stays null in an instance that hands
+        /// off to an already running one.
+        /// </summary>
+        private Mutex? _singleInstanceMutex;
+        private EventWaitHandle? _activationEvent;
+        private RegisteredWaitHandle? _activationWait;
 
         private ILogger _logger;
 
@@ -108,6 +126,14 @@
         {
             try
             {
+                // A repeated launch only asks the running instance to come to the front and then
+                // leaves without building the container or showing a view.
+                if (!TryAcquireSingleInstance())
+                {
+                    SignalRunningInstance();
+                    Current.Shutdown();
+                    return;
+                }
 
                 string storagePath = _appModel.StoragePath;
                 string productVersion = GetProductVersion();
@@ -182,6 +208,7 @@
         {
             SystemEvents.DisplaySettingsChanging -= OnScreenSizeChanging;
             SystemEvents.UserPreferenceChanged -= OnContrastModeChanged;
+            ReleaseSingleInstance();
             // Container is still null if Register never reached Build, for example after a startup
             // failure.
             if (AutofacConfiguration.Container.IsNotNull())
@@ -221,5 +248,113 @@
 
             return StyleEnum.Default;
         }
+
+        /// <summary>
+        /// Takes ownership of the session-wide mutex. Returns false only when another instance
+        /// already owns it. If the kernel objects cannot be created, the app starts without the
+        /// guard rather than failing.
+        /// </summary>
+        private bool TryAcquireSingleInstance()
+        {
+            try
+            {
+                var mutex = new Mutex(true, SINGLE_INSTANCE_MUTEX_NAME, out bool createdNew);
+                if (!createdNew)
+                {
+                    mutex.Dispose();
+                    _logger.Info("Another instance is already running");
+                    return false;
+                }
+
+                _singleInstanceMutex = mutex;
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ACTIVATION_EVENT_NAME);
+                // The callback runs on a pool thread, so the window work is marshalled to the UI
+                // thread.
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+                    null,
+                    Timeout.Infinite,
+                    false);
+                return true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is WaitHandleCannotBeOpenedException)
+            {
+                _logger.Warn(ex, "Unable to set up the single instance guard");
+                return true;
+            }
+        }
+
+        private void SignalRunningInstance()
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(ACTIVATION_EVENT_NAME, out var activationEvent))
+                {
+                    using (activationEvent)
+                    {
+                        activationEvent.Set();
+                    }
+
+                    return;
+                }
+
+                _logger.Warn("Unable to reach the running instance");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Warn(ex, "Unable to reach the running instance");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a repeated launch signals the activation event. Does nothing
+        /// until the main view has been shown.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            // Restore brings a window that was maximized before minimizing back maximized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+
+            // Toggling Topmost lifts the window above the foreground app even when Windows
+            // ignores a plain Activate from a background process.
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+        }
+
+        /// <summary>
+        /// Runs from OnExit on the UI thread, the same thread that took the mutex in OnStartup, so
+        /// ReleaseMutex is allowed here.
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            _activationWait?.Unregister(null);
+            _activationWait = null;
+            _activationEvent?.Dispose();
+            _activationEvent = null;
+
+            if (_singleInstanceMutex != null)
+            {
+                _singleInstanceMutex.ReleaseMutex();
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
+            }
+        }
     }
 }
